The pre-shot menu only works the first time the game enters BeforeGame. Leaving that state destroys the InitMenu object, and the player icons and labels that are not needed are destroyed as well. On the next player's turn or the next hole, the game enters BeforeGame again, but there is no menu left to fill in. The panel with the player, hole, par and strokes is then missing, even though the play button still draws. The menu should come back on every BeforeGame entry, showing the current player, hole, par and stroke count each time.

Right now `onEnterState` sets `m_on` and calls `ShowInitMenu` when the state is BeforeGame, and calls `HideInitMenu` for any other state. `HideInitMenu` calls `Destroy(initMenu)`, and the comment in `onEnterState` already admits the result: the object is gone after the first hide. `ShowInitMenu` makes the same one-shot assumption inside the menu. It walks Player1 through Player4 under the Players child and destroys every icon and label pair except the one for `currentPlayer + 1`.

The whole class is written as if BeforeGame happens once per scene. A minigolf game leaves it and comes back every time the shot passes to another player or the round moves to another hole, and each entry is supposed to show the same panel with fresh values.

Here is the failing case. Player index 0 starts hole 1. `ShowInitMenu` activates the menu, keeps Player1Icon and Player1Label, destroys the other three pairs, and fills in the hole, par and stroke labels. The player presses the play button, `GameManager.enterState(AimBall)` runs, `onEnterState` gets a non-BeforeGame state, and the menu is destroyed. On the next entry into BeforeGame with `currentPlayer` at 1, `initMenu` still holds the field reference, but it now points at a destroyed object. `initMenu.SetActive(true)` fails, and nothing after it runs.

Even if the root object survived, the loop would fail next. Player2Icon was destroyed on the first pass, so `transform.Find` returns null and `.gameObject` throws. Meanwhile `m_on` is already true, so `OnGUI` keeps drawing the play button over a screen with no panel behind it.

The cause is the choice of `Destroy` as the way to hide things, in two places. I will switch both to deactivation. The menu root is deactivated when leaving BeforeGame, and the player pairs are switched with `SetActive`. Then every entry into BeforeGame can reactivate the root and turn on exactly the pair for the current player.

With the same example under the new code, the first entry shows the Player1 pair and hides the other three. The second entry, with `currentPlayer` 1, activates the menu again, shows Player2Icon and Player2Label, hides the Player1 pair, and writes the new hole, par and stroke values into the labels. The mapping stays as before: `currentPlayer` n selects the children named Player(n+1).

I also considered keeping `Destroy` and instantiating a fresh copy of the menu on each show. But the class has no prefab reference, only a scene object found by name in `Awake`. Adding a prefab field would mean a scene setup change that this class cannot enforce. Deactivation fits what `Awake` already does: it finds the object while it is active and then calls `SetActive(false)`, so reusing that single instance is the natural continuation.

Once the menu survives, looking up the Players children and the three `UILabel` components on every show is wasted work. More importantly, it spreads the required child names across the show logic. I will move the lookups into one private method that runs the first time the menu is shown. It stores the icons and labels in two arrays sized by a constant of four, and keeps the three labels in fields.

The lookup is deliberately lazy and not in `Awake`. The component is added with `AddComponent<InitState>()` in a test world, which runs `Awake` straight away, and that world probably does not build the full Players hierarchy. Searching eagerly in `Awake` would make such setups fail where they pass today. Lazy lookup keeps `Awake` exactly as it is, and a missing child still fails at the same moment it does now: the first time the menu is shown.

The lookup method fills local arrays and assigns them to the fields only at the end. If a child is missing and `.gameObject` throws partway through, `playerIcons` stays null, and the next show searches again instead of working from a half-filled array. The failure mode for a broken hierarchy stays a null dereference on a missing child, the same as today. I am not adding logging or soft-failure paths, because that is not what this change is about.

Keeping the three labels in fields means the locals of the same names in `ShowInitMenu` go away. The text written into them stays exactly as it is: `MiniGolfMundo.GetSelectedHole()`, `m_gameScript.getPar()` and `m_gameScript.maxNomStrokes`, each through `ToString()`. The "Game"-tagged lookup and the refresh of `m_gameScript` still happen on every show, which matters now that the show runs more than once and the hole can change between entries.

The order inside `ShowInitMenu` stays as it is. `m_gameScript` is taken from the tagged object, the menu is activated, and then the parts are filled in. When no object carries the "Game" tag, the menu is hidden, which now means deactivated. I will turn the if/else into an early return so the body is no longer nested. The behaviour for both branches is the same as before.

In `ShowCurrentPlayer`, a `currentPlayer` value outside 0 to 3 makes `isCurrent` false for every pair, so all four are hidden. That matches today's outcome, where all four pairs would be destroyed. A value inside that range shows exactly one pair. `HideInitMenu` keeps its truthiness check on `initMenu`.

Several comments become false and need fixing. The file header says the menu is destroyed when another state is entered. The comment in `onEnterState` says the object is gone after the first hide. The comment about which pair "survives" moves to the new helper and has to talk about showing and hiding instead. I will also extend the `Awake` comment to say why the single reference is enough for the component's lifetime. The `OnGUI` remark that entering AimBall fires `onEnterState` and hides the menu stays true.

A test should cover two entries into BeforeGame with different current players. It should check that the second entry leaves InitMenu active, shows only the Player2 pair when `currentPlayer` is 1, and puts the new hole number into the HoleNumber label. It should also check that entering AimBall leaves the InitMenu object in place but inactive rather than destroyed.

@@ -2,7 +2,9 @@
  * Drives the pre-shot screen shown in the BeforeGame state. A scene object named InitMenu is
  * looked up and hidden in Awake. When the game enters BeforeGame, the menu is filled with the
  * current player, the hole number, the par and the stroke count. When it enters any other state,
- * the menu is destroyed. OnGUI draws a play button scaled to the screen. Clicking that button, or
+ * the menu is deactivated, so the same menu is filled in and shown again on every later entry into
+ * BeforeGame (the next player's turn or the next hole). OnGUI draws a play button scaled to the
+ * screen. Clicking that button, or
  * pressing Select on console, moves the game into the AimBall state.
  */
 using UnityEngine;
@@ -43,13 +45,23 @@
     private float widthRatio;
 
     private GameObject initMenu;
+
+    // Parts of the init menu. They are looked up the first time the menu is shown and reused on
+    // every later entry into BeforeGame.
+    private const int MAX_PLAYERS = 4;
+    private GameObject[] playerIcons;
+    private GameObject[] playerLabels;
+    private UILabel holeNumberLabel;
+    private UILabel parNumberLabel;
+    private UILabel strokesNumberLabel;
     #endregion
     #endregion
 
     #region MonoBehaviour functions
     void Awake() {
         // GameObject.Find only returns active objects, so the lookup has to happen before the menu
-        // is deactivated.
+        // is deactivated. The menu is only ever deactivated and never destroyed, so this single
+        // reference stays valid for the whole life of this component.
         initMenu = GameObject.Find("InitMenu");
         initMenu.SetActive(false);
     }
@@ -92,8 +104,8 @@
 	    
 	    if (state == MiniGolfMundoState.BeforeGame) {
             m_on = true;
-            // Leaving BeforeGame destroys the menu instead of deactivating it, so the object is
-            // gone after the first hide.
+            // Leaving BeforeGame only deactivates the menu, so it can be filled in and shown
+            // again the next time the game enters BeforeGame.
             ShowInitMenu();
 	    } else {
             m_on = false;
@@ -145,46 +157,71 @@
     #region Methods
     private void ShowInitMenu() {
         GameObject game = GameObject.FindWithTag("Game");
-        if (game) {
-            m_gameScript = game.GetComponent<GameScript>();
-            initMenu.SetActive(true);
-            string baseStr = "Player";
-
-            //Show only the current player.
-            GameObject playersGO = initMenu.transform.Find("Players").gameObject;
-            // Expects children Player1Icon/Label through Player4Icon/Label under Players, because
-            // a missing child makes .gameObject fail. Only the pair for currentPlayer + 1
-            // survives; for example, currentPlayer 1 keeps Player2Icon and Player2Label.
-            for (int i = 1; i <= 4; i++) {
-                GameObject iconGO = playersGO.transform.Find(baseStr + (i).ToString() + "Icon").gameObject;
-                GameObject labelGO = playersGO.transform.Find(baseStr + (i).ToString() + "Label").gameObject;
-                if (i != (int) MiniGolfMundo.currentPlayer + 1) {
-                    Destroy(iconGO);
-                    Destroy(labelGO);
-                }
-            }
-
-            //Show the hole number.
-            UILabel holeNumberLabel = initMenu.transform.Find("HoleNumber").GetComponent<UILabel>();
-            holeNumberLabel.text = MiniGolfMundo.GetSelectedHole().ToString();
-
-            //Show the par number.
-            UILabel parNumberLabel = initMenu.transform.Find("ParNumber").GetComponent<UILabel>();
-            parNumberLabel.text = m_gameScript.getPar().ToString();
-
-            //Show the stroke number.
-            UILabel strokesNumberLabel = initMenu.transform.Find("StrokesNumber").GetComponent<UILabel>();
-            // The Strokes label shows the game's maximum stroke count, maxNomStrokes.
-            strokesNumberLabel.text = m_gameScript.maxNomStrokes.ToString();
-
-        } else {
+        if (!game) {
             HideInitMenu();
+            return;
+        }
+
+        m_gameScript = game.GetComponent<GameScript>();
+        initMenu.SetActive(true);
+
+        // The menu parts are looked up the first time the menu is shown and reused afterwards.
+        if (playerIcons == null) {
+            FindMenuParts();
+        }
+
+        //Show only the current player.
+        ShowCurrentPlayer();
+
+        //Show the hole number.
+        holeNumberLabel.text = MiniGolfMundo.GetSelectedHole().ToString();
+
+        //Show the par number.
+        parNumberLabel.text = m_gameScript.getPar().ToString();
+
+        //Show the stroke number.
+        // The Strokes label shows the game's maximum stroke count, maxNomStrokes.
+        strokesNumberLabel.text = m_gameScript.maxNomStrokes.ToString();
+    }
+
+    private void FindMenuParts() {
+        string baseStr = "Player";
+        GameObject playersGO = initMenu.transform.Find("Players").gameObject;
+        GameObject[] icons = new GameObject[MAX_PLAYERS];
+        GameObject[] labels = new GameObject[MAX_PLAYERS];
+        // Expects children Player1Icon/Label through Player4Icon/Label under Players, because
+        // a missing child makes .gameObject fail. Index 0 holds Player1, index 3 holds Player4.
+        for (int i = 0; i < MAX_PLAYERS; i++) {
+            icons[i] = playersGO.transform.Find(baseStr + (i + 1).ToString() + "Icon").gameObject;
+            labels[i] = playersGO.transform.Find(baseStr + (i + 1).ToString() + "Label").gameObject;
+        }
+
+        holeNumberLabel = initMenu.transform.Find("HoleNumber").GetComponent<UILabel>();
+        parNumberLabel = initMenu.transform.Find("ParNumber").GetComponent<UILabel>();
+        strokesNumberLabel = initMenu.transform.Find("StrokesNumber").GetComponent<UILabel>();
+
+        // Stored last, so a failed lookup leaves playerIcons null and the search runs again on
+        // the next show.
+        playerIcons = icons;
+        playerLabels = labels;
+    }
+
+    private void ShowCurrentPlayer() {
+        // Only the pair for currentPlayer is shown; for example, currentPlayer 1 shows
+        // Player2Icon and Player2Label and hides the other three pairs. Hidden pairs stay in the
+        // menu, so a later turn can show them again.
+        int current = (int) MiniGolfMundo.currentPlayer;
+        for (int i = 0; i < MAX_PLAYERS; i++) {
+            bool isCurrent = (i == current);
+            playerIcons[i].SetActive(isCurrent);
+            playerLabels[i].SetActive(isCurrent);
         }
     }
 
     private void HideInitMenu() {
+        // Deactivated rather than destroyed, so the same menu can be shown again.
         if (initMenu) {
-            Destroy(initMenu);
+            initMenu.SetActive(false);
         }
     }
     #endregion
